GamePlay builds the whole round in one long block whose correctness depends on statement order. Its own comment warns that the spawner reads the WeaponController off Player with GetComponent and silently gets null if that line runs too early. The battlefield geometry is also repeated by hand: `(a - 1) * 40` appears for areas, truck spawns and truck paths, and `i * 10 - 25` for four lane arrays. Moving an area or a lane means editing several formulas that must agree.

I want GamePlay split into stages whose dependencies are explicit, and the area and lane geometry defined once. The built scene must stay exactly the same.

Today GamePlay is a single method of roughly a hundred and fifty lines, and its doc comment says plainly that it is fragile. It reads: "Order matters here: later blocks take references made by earlier ones", and it gives the case that bites. `spawner.controller = player.GetComponent<WeaponController>()` only works because `player.AddComponent<WeaponController>()` happens some sixty lines earlier. Nothing in the code enforces that. It rests on a local variable `player` being in scope and the component already being present. If someone moves the `AddComponent<WeaponController>()` line below the spawner, or builds a second player object, the spawner gets null. It compiles and fails only at run time.

The same method hard-codes one layout three times over. The spawn areas use `float x = (a - 1) * 40` inside `Enumerable.Range(0, 3)`. The truck spawns and truck paths each repeat `(a - 1) * 40`, the paths twice per element, and again count to 3. The SUV spawns, SUV paths, helicopter spawns and helicopter paths each write `i * 10 - 25` inside `Enumerable.Range(0, 6)`. The comments then restate the resulting numbers. Trucks have to line up with their areas, probably because the spawner pairs them by index. Yet nothing ties the seven formulas together except care.

I want two things from the rework, and both come from what the method already is. First, GamePlay becomes a short sequence of stage calls: HUD and controller, player, look, economy, spawner, and then the path-end handler. Each stage is its own static method that takes what it needs from earlier stages as parameters and returns what later ones need. Second, the area and lane geometry moves into a small set of constants and two functions, `AreaX` and `LaneX`, used by every array that depends on them.

The stage split is mostly about where the braces go. The statements inside each block are already at the same indentation a method body would have, so they carry over as they are. Only the seams change: a `return`, a closing brace, a doc comment and a new method header. The HUD stage returns the GamePlayController. The player stage returns PlayerBody and hands back the WeaponController through an `out` parameter. The look stage returns nothing. The economy stage returns the EconomyManager. The spawner stage takes the economy, the controller object, the WeaponController, the body, the canvas and the bullet prefab.

For the WeaponController the obvious choice is to keep the value `AddComponent` already returns, instead of looking it up later. That turns the implicit dependency into a compile-time one. GamePlaySpawner cannot be called without a WeaponController argument, and the only place one comes from is the player stage. I considered keeping `GetComponent` and passing the player object instead. That would still let the lookup silently fail, so it would not address the weakness the comment names. A small holder type for all stage results would be heavier than this file's style, which builds everything through plain static helpers.

The `out` parameter is slightly unusual for this file. But the player stage really does produce two things the spawner needs: the tagged PlayerBody and the WeaponController on the untagged Player. Returning the body, which is what the spawner stores as its Player, and passing the controller out keeps both explicit without inventing a type. The player stage's comment about the "Player" tag being on PlayerBody at (0, 1, 0) still holds. It moves into that stage's doc comment, and its last clause changes to say what the stage hands back instead of what the spawner receives.

For the geometry I define `AreaCount = 3`, `AreaSpacing = 40`, `LaneCount = 6` and `LaneSpacing = 10`. `AreaX(area)` is `(area - (AreaCount - 1) / 2f) * AreaSpacing` and `LaneX(lane)` is `(lane - (LaneCount - 1) / 2f) * LaneSpacing`. Both centre their rows on x = 0, which is what the current formulas already do. With three areas, `(AreaCount - 1) / 2f` is 1, so `AreaX(0)` is -40, `AreaX(1)` is 0 and `AreaX(2)` is 40, exactly `(a - 1) * 40`. With six lanes the offset is 2.5, so `LaneX(0)` is -25 and `LaneX(3)` is 5, which is `3 * 10 - 25`. `LaneX(5)` is 25. All of these are exact in float, so no position moves even by rounding.

Take two concrete positions. Today `TruckSpawn0` is placed at `new Vector3((0 - 1) * 40, 0, 100)`, which is (-40, 0, 100). Under the new lines it is `new Vector3(AreaX(0), 0, 100)`, also (-40, 0, 100). Today `SuvPath5`'s single waypoint is at `new Vector3(5 * 10 - 25, 0, 50)`, which is (25, 0, 50). Under the new lines it is `new Vector3(LaneX(5), 0, 50)`, still (25, 0, 50). The counts driving `Enumerable.Range` become `AreaCount` and `LaneCount`, so trucks always come one per area and the four lane arrays always match each other.

I considered a generic spot-row helper that takes a position function. That would need a `Func<int, Vector3>` parameter and a new `using System;` on top of UnityEngine. It would also hide the z and height values that the comments explain. Keeping `Spot` and `Path` calls at their sites and replacing only the x term keeps each line readable and needs no new import. The cover spacing inside an area, `x + 4 * i - 6`, stays as it is. It is local to an area and is not duplicated anywhere.

The path-end handler also becomes a named stage, `VehiclePathEnded(GameObject vehicle)`. GamePlay keeps the one-line assignment `hoMove.pathEnded = mover => VehiclePathEnded(mover.gameObject);` so that it is still set last. I pass `mover.gameObject` because the handler's parameter type is defined elsewhere. Both a Component and a GameObject expose `gameObject`, so this compiles either way. `GetComponentInChildren<HumV_Gunner>()` and `tag` on the GameObject behave as they did on the mover: the search still includes the object itself, and the tag is the object's tag. The "Trucks" test still runs first, and a mover with neither the tag nor a gunner still does nothing. The remark that `=` replaces any earlier handler each time GamePlay runs moves next to the assignment, since that is where it applies.

Creation order has to stay identical, because object names, hierarchy order and the order in which prefabs are built are observable. GamePlay still makes the canvas first, then the bullet prefab. Then come the controller and HUD (music, pause menu, loading prefab, controls, labels, fade), the player and both machine rigs, the SceneManager and meshes, the economy and won popup, the spawner with all its points and prefabs, and finally the handler. The statements inside each stage are unchanged apart from the controller line, the range counts and the x terms, so each stage creates the same objects in the same order.

Comments that the rework would make false need mending. The GamePlay doc comment no longer describes a GetComponent hazard; it describes the stages and how they pass references. The area comment refers to `AreaX` instead of spelling `(a - 1) × 40`. The truck and lane comments say the positions come from the shared helpers while keeping the concrete values. The truck prefab's note that its "Trucks" tag is what the handler "below" tests stays true, since the handler method sits after the spawner stage.

Callers only ever see `Scenes.GamePlay` registered for the "GamePlay" scene. Its signature and public visibility do not change, and every new member is private to the class. The stage names carry a `GamePlay` prefix, and the helpers are `AreaX` and `LaneX`, to keep clear of helpers the other partial parts of Scenes probably define. A test should build the scene and check a handful of things. `TruckSpawn0` should sit at (-40, 0, 100), `TruckPath2`'s waypoints at (40, 0, 80) and (40, 0, 60), `SuvSpawn0` at (-25, 0, 90) and `HeliPath5`'s waypoint at (25, 20, 60). `spawner.controller` should be the same instance as the WeaponController on Player, and `spawner.Player` should be PlayerBody. The root objects should appear in the same order as before. Raising a vehicle to the end of its path should still call `BringOut_Enemies` for a "Trucks" object and set `Ready` on a gunner otherwise.

@@ -210,16 +210,46 @@
             return machine;
         }
 
-        /// <summary>
-        /// Order matters here: later blocks take references made by earlier ones. For example, the
-        /// spawner reads the WeaponController off Player with GetComponent, which gives null if
-        /// that component is added afterwards. The static path-end handler is set last.
+        // The battlefield is laid out once, here. The spawn areas, each with its truck spawn and
+        // truck path, stand AreaSpacing apart, centred on x = 0; the SUV and helicopter lanes do
+        // the same at LaneSpacing. With three areas 40 apart AreaX gives -40, 0 and 40, and with
+        // six lanes 10 apart LaneX gives -25, -15, -5, 5, 15 and 25.
+        const int AreaCount = 3;
+        const float AreaSpacing = 40;
+        const int LaneCount = 6;
+        const float LaneSpacing = 10;
+
+        static float AreaX(int area) { return (area - (AreaCount - 1) / 2f) * AreaSpacing; }
+
+        static float LaneX(int lane) { return (lane - (LaneCount - 1) / 2f) * LaneSpacing; }
+
+        /// <summary>
+        /// Builds the round in stages, each in its own method: the canvas and bullet, then the
+        /// controller with its HUD, the player, the look, the economy and the spawner. A stage
+        /// takes what it needs from the ones before as parameters, so the spawner gets the
+        /// WeaponController the player stage added instead of looking it up, and cannot be built
+        /// without it. The static path-end handler is set last.
         /// </summary>
         public static void GamePlay()
         {
             Transform canvas = UI("Canvas", null, 1280, 720).transform;
             GameObject bullet = BulletPrefab();
-
+            GamePlayController gpc = GamePlayHud(canvas);
+            WeaponController controller;
+            GameObject body = GamePlayPlayer(out controller);
+            GamePlayLook();
+            EconomyManager economy = GamePlayEconomy(canvas);
+            GamePlaySpawner(economy, gpc, controller, body, canvas, bullet);
+            // Assigning the static field with = replaces any handler it held before, each time
+            // GamePlay runs.
+            hoMove.pathEnded = mover => VehiclePathEnded(mover.gameObject);
+        }
+
+        /// <summary>
+        /// The GamePlayController with its music, menus and the HUD on the canvas.
+        /// </summary>
+        static GamePlayController GamePlayHud(Transform canvas)
+        {
             GameObject controllerObj = Go("GamePlayController");
             controllerObj.AddComponent<NavMeshAgent>();
             controllerObj.AddComponent<AudioSource>();
@@ -245,17 +275,31 @@
             fade.gameObject.AddComponent<CanvasGroup>().alpha = 1;
             fade.fadeOut = true;
             fade.speed = 0.5f;
-
-            // The "Player" tag is on PlayerBody at (0, 1, 0), not on Player, and PlayerBody is
-            // what the spawner receives as its Player.
+            return gpc;
+        }
+
+        /// <summary>
+        /// The player rig. The "Player" tag is on PlayerBody at (0, 1, 0), not on Player, and
+        /// PlayerBody is what comes back for the spawner's Player; the WeaponController that
+        /// Player carries comes back through controller.
+        /// </summary>
+        static GameObject GamePlayPlayer(out WeaponController controller)
+        {
             GameObject player = Go("Player");
-            player.AddComponent<WeaponController>();
+            controller = player.AddComponent<WeaponController>();
             Add<WeaponLauncher>("WeaponLauncher", player.transform);
             GameObject body = Go("PlayerBody", null, "Player");
             body.transform.position = new Vector3(0, 1, 0);
             Machine("Machine_Gun");
             Machine("RocketLauncher");
-
+            return body;
+        }
+
+        /// <summary>
+        /// The SceneManager with its seasonal textures and materials, and the meshes they go on.
+        /// </summary>
+        static void GamePlayLook()
+        {
             SceneManager look = Add<SceneManager>("SceneManager");
             look.TerrainTexture = Seasonal("terrain");
             look.Buildings_Texture = Seasonal("building");
@@ -279,7 +323,13 @@
             Mesh("Ruins", "Ruins", 2);
             Mesh("Truck", "Trucks", 1);
             Mesh("Suv", "Suvs", 5);
-
+        }
+
+        /// <summary>
+        /// The EconomyManager with its levels, XP thresholds and the won popup on the canvas.
+        /// </summary>
+        static EconomyManager GamePlayEconomy(Transform canvas)
+        {
             GameObject economyObj = Go("EconomyManager");
             EconomyManager economy = economyObj.AddComponent<EconomyManager>();
             // There are six levels, numbered 1 to 6. Level 4, for example, has 3 waves of 3 moving
@@ -306,24 +356,33 @@
                 Home = Press("Home", won.transform),
                 Replay = Press("Replay", won.transform),
             };
-
+            return economy;
+        }
+
+        /// <summary>
+        /// The EnemySpawner with its spawn points, paths and enemy and vehicle prefabs. Every
+        /// reference it holds arrives as a parameter, so it cannot be handed a WeaponController
+        /// or Player body that does not exist yet.
+        /// </summary>
+        static void GamePlaySpawner(EconomyManager economy, GamePlayController gpc, WeaponController controller, GameObject body, Transform canvas, GameObject bullet)
+        {
             GameObject spawnerObj = Go("EnemySpawner");
             EnemySpawnerManager spawner = spawnerObj.AddComponent<EnemySpawnerManager>();
             spawner.ecomanager = economy;
             spawner.GPC = gpc;
-            spawner.controller = player.GetComponent<WeaponController>();
+            spawner.controller = controller;
             spawner.Player = body;
             spawner.ProgressValue = Label("Kills", canvas);
             spawner.RemainingValue = Label("Remaining", canvas);
-            // Three areas stand side by side at x = (a - 1) × 40, that is -40, 0 and 40. In each
+            // AreaCount areas stand side by side at x = AreaX(a), that is -40, 0 and 40. In each
             // area, seven covers run along z = 30 at x + 4i - 6, so the middle area has them at
             // -6, -2, 2, 6, 10, 14 and 18. Two static spots stand at height 4 and z = 40, at x - 4
             // and x + 4. The hidden spot is at z = 35 and the SpawnAgain spot at z = 60, both at
             // x.
-            spawner.spawnpoints = Enumerable.Range(0, 3).Select(a =>
+            spawner.spawnpoints = Enumerable.Range(0, AreaCount).Select(a =>
             {
                 Transform area = Go("Area" + a, spawnerObj.transform).transform;
-                float x = (a - 1) * 40;
+                float x = AreaX(a);
                 return new EnemySpawnerManager.SpawnPoints
                 {
                     Covers = Enumerable.Range(0, 7).Select(i => Spot("Cover" + i, area, new Vector3(x + 4 * i - 6, 0, 30))).ToArray(),
@@ -332,17 +391,18 @@
                     SpawnAgainPoint = Spot("SpawnAgain", area, new Vector3(x, 0, 60)),
                 };
             }).ToArray();
-            // Truck spawns use the same three x values as the areas, at z = 100, and each truck
-            // path runs from z = 80 to z = 60 on its x.
-            spawner.TruckSpawnPoint = Enumerable.Range(0, 3).Select(a => Spot("TruckSpawn" + a, spawnerObj.transform, new Vector3((a - 1) * 40, 0, 100))).ToArray();
-            spawner.Truck_Paths = Enumerable.Range(0, 3).Select(a => Path("TruckPath" + a, spawnerObj.transform, new Vector3((a - 1) * 40, 0, 80), new Vector3((a - 1) * 40, 0, 60))).ToArray();
-            // Six SUV lanes sit at x = i × 10 - 25, that is -25, -15, -5, 5, 15 and 25, with
-            // spawns at z = 90 and one-waypoint paths at z = 50. Helicopters use the same x
-            // values, spawning at height 30 and z = 120 with path points at height 20 and z = 60.
-            spawner.Suv_SpawnPoints = Enumerable.Range(0, 6).Select(i => Spot("SuvSpawn" + i, spawnerObj.transform, new Vector3(i * 10 - 25, 0, 90))).ToArray();
-            spawner.Suv_DesPoints = Enumerable.Range(0, 6).Select(i => Path("SuvPath" + i, spawnerObj.transform, new Vector3(i * 10 - 25, 0, 50))).ToArray();
-            spawner.Heli_SpawnPoints = Enumerable.Range(0, 6).Select(i => Spot("HeliSpawn" + i, spawnerObj.transform, new Vector3(i * 10 - 25, 30, 120))).ToArray();
-            spawner.Heli_Destination = Enumerable.Range(0, 6).Select(i => Path("HeliPath" + i, spawnerObj.transform, new Vector3(i * 10 - 25, 20, 60))).ToArray();
+            // Truck spawns and truck paths come one per area and take its AreaX, so they stay
+            // lined up with the areas: spawns at z = 100, and each truck path runs from z = 80 to
+            // z = 60 on its x.
+            spawner.TruckSpawnPoint = Enumerable.Range(0, AreaCount).Select(a => Spot("TruckSpawn" + a, spawnerObj.transform, new Vector3(AreaX(a), 0, 100))).ToArray();
+            spawner.Truck_Paths = Enumerable.Range(0, AreaCount).Select(a => Path("TruckPath" + a, spawnerObj.transform, new Vector3(AreaX(a), 0, 80), new Vector3(AreaX(a), 0, 60))).ToArray();
+            // LaneCount SUV lanes sit at x = LaneX(i), that is -25, -15, -5, 5, 15 and 25, with
+            // spawns at z = 90 and one-waypoint paths at z = 50. Helicopters use the same lanes,
+            // spawning at height 30 and z = 120 with path points at height 20 and z = 60.
+            spawner.Suv_SpawnPoints = Enumerable.Range(0, LaneCount).Select(i => Spot("SuvSpawn" + i, spawnerObj.transform, new Vector3(LaneX(i), 0, 90))).ToArray();
+            spawner.Suv_DesPoints = Enumerable.Range(0, LaneCount).Select(i => Path("SuvPath" + i, spawnerObj.transform, new Vector3(LaneX(i), 0, 50))).ToArray();
+            spawner.Heli_SpawnPoints = Enumerable.Range(0, LaneCount).Select(i => Spot("HeliSpawn" + i, spawnerObj.transform, new Vector3(LaneX(i), 30, 120))).ToArray();
+            spawner.Heli_Destination = Enumerable.Range(0, LaneCount).Select(i => Path("HeliPath" + i, spawnerObj.transform, new Vector3(LaneX(i), 20, 60))).ToArray();
             spawner.EnemiesPrefeb = new[] { SoldierPrefab("Soldier", 0, 1, bullet), SoldierPrefab("Soldier", 2, 1, bullet) };
             spawner.StaticEnemiesPrefebs = new[] { SoldierPrefab("Soldier_Static", 2, 4, bullet) };
             spawner.HideEnemies = new[] { SoldierPrefab("Soldier_Hidden", 0, 2, bullet) };
@@ -353,20 +413,21 @@
             spawner.Truck.AddComponent<hoMove>().speed = 20;
             spawner.Suv = VehiclePrefab("Suv", "Hummer", bullet);
             spawner.Heli = VehiclePrefab("Heli", "Heli", bullet);
-
-            // The vehicles' path-end events, as their prefabs wire them: a truck brings out the next
-            // wave, a gunner gets ready to fire.
-            hoMove.pathEnded = mover =>
-            {
-                // GetComponentInChildren searches the mover's own object too, and it finds the
-                // gunner on the Gunner child of SUVs and helicopters. The tag test runs first, so
-                // a "Trucks" mover never reaches the gunner branch, and a mover with neither the
-                // tag nor a gunner does nothing. Assigning the static field with = replaces any
-                // handler it held before, each time GamePlay runs.
-                HumV_Gunner gunner = mover.GetComponentInChildren<HumV_Gunner>();
-                if (mover.tag == "Trucks") EnemySpawnerManager.Instance.BringOut_Enemies();
-                else if (gunner != null) gunner.Ready = true;
-            };
+        }
+
+        /// <summary>
+        /// The vehicles' path-end events, as their prefabs wire them: a truck brings out the next
+        /// wave, a gunner gets ready to fire. GamePlay hands each mover's gameObject here.
+        /// </summary>
+        static void VehiclePathEnded(GameObject vehicle)
+        {
+            // GetComponentInChildren searches the vehicle's own object too, and it finds the
+            // gunner on the Gunner child of SUVs and helicopters. The tag test runs first, so
+            // a "Trucks" vehicle never reaches the gunner branch, and a vehicle with neither the
+            // tag nor a gunner does nothing.
+            HumV_Gunner gunner = vehicle.GetComponentInChildren<HumV_Gunner>();
+            if (vehicle.tag == "Trucks") EnemySpawnerManager.Instance.BringOut_Enemies();
+            else if (gunner != null) gunner.Ready = true;
         }
     }
 }
